When a language table cannot be loaded, the program gives no sign of it. A resource that is not embedded, malformed JSON or a value of the wrong type all quietly become an empty table, and the reason is lost. Use still switches Current to the broken language. The screen then shows English text with foreign dates and plural rules, and nobody can tell why.

Every failed load should leave a readable explanation behind, naming the resource and, for JSON, where parsing stopped. When a non-English table fails, the app should stay consistently in English, and the user's chosen setting should be kept.

Today every table goes through `LoadFile`. It returns an empty dictionary when the manifest stream is null, when the document deserializes to null, and when anything at all throws. The bare catch discards the exception. The caller gets a dictionary and nothing else, so it cannot tell "this language has no file" apart from "this file has a syntax error on line 40". Its doc comment describes the outcome ("yields an empty table") but offers no way to learn the cause. For a file whose job is loading translation data, that is the weak spot.

`Use` makes this worse. It sets `Current = id` first and then assigns `_current = id == "en" ? English : LoadFile(id)`, whatever the load produced. Take a Russian setting where the Russian resource is malformed. `T` falls back to English for every key, because the empty table holds nothing. `Current` is still "ru", though, so `PluralIndex` uses the three-form Russian rule, `Culture` becomes ru-RU, and `Day` formats as "d MMM" with Russian month names. The user sees a hybrid screen, and the code that caused it has already thrown the cause away.

I want two things. First, each failed load should record a message that says which resource failed and why. Second, `Use` should treat a failed non-English load as "stay in English" rather than "switch to an empty language".

To report the cause, I give `LoadFile` an `out string? error` parameter instead of having it write shared state itself. A helper that returns a table and also mutates a static would be awkward, especially since it runs from a static field initializer. With the out parameter each caller decides what to do with the message. The message goes into a new public `LoadError` property, so it can be shown in a diagnostics view or written out by whoever owns logging. This class does not start logging anything itself. I declare the property without an initializer. The English table is loaded in a static field initializer, and an auto-property initializer placed later in the class would run afterwards and reset whatever the English load had stored. Without an initializer the backing field keeps the value. `English` now comes from a small `LoadEnglish` helper that calls `LoadFile("en", out ...)` and stores the error, so a broken English resource is reported too. That failure is the most serious one, because `T` then returns bare keys.

Inside `LoadFile` I split the catch-all by cause. A null stream gets a message naming the resource as not embedded. A document that is literally `null` gets its own message. A `JsonException` reports the line and the path. Its `LineNumber` is zero-based and nullable, so I add one and default a missing value to the first line. A missing `Path` becomes "$". The exception's own message carries the reason. This case also covers a key whose value is a number or an object, because deserializing into a dictionary of strings throws `JsonException` with the path of the bad value. Anything else, such as an I/O failure while reading the stream, still falls into a general catch, which now keeps `ex.Message`.

I also flag a table that parses but ends up with no usable entries, whether it was `{}` or held only null or empty values. For a non-English language that table is as useless as a missing one, and calling it a success would bring back the hybrid screen. Individual null or empty values that sit next to real strings are still dropped silently, as before. Per-key fallback to English is intended behaviour, and the comment already documents it.

I considered keeping the old language when the new one fails, instead of falling back to English. But the previous table may itself be the English fallback, and "English on failure" matches what `T` already does for missing keys. It also gives one predictable state.

In `Use` the setting normalisation and `Setting = setting` stay exactly as they are. The user's saved choice is kept even if the resource is broken, so nothing persisted changes and the next start tries again. After the early return for an unchanged language, I load the table before touching `Current`. If the load fails, `LoadError` takes the message, `id` becomes "en" and the table becomes `English`. Then I repeat the same-language check. If we were already started in English, nothing visible changes, and raising `Refresh` and `Changed` would only make listeners redo work for nothing. If this is the first call, `_started` is false, so we continue and raise the events as before. The swap still happens before `Source.Refresh()` and `Changed`, so the comment about handlers reading the new strings stays true. I keep it next to the assignment.

`LoadError` is not cleared when a later load succeeds. Resources are embedded and cannot change while the app runs, so a recorded failure is still true. Clearing it would also hide an English failure as soon as another language loads. I state this in the property's summary.

Here are two examples. With a listed "es" whose resource holds `{"a": "x",}`, the present code sets Current "es" and an empty `_current`. `T("a")` returns the English text, `Day` prints "5 mar.", and nothing records why. Under the new code, `LoadFile` reports that the resource is not valid JSON, with a line number and path taken from the exception. `Use` keeps Setting "es", sets Current "en", and `Day` prints "Mar 5". With "es" correctly embedded and `{"a": "x"}`, both versions behave the same, with Current "es" and `T("a")` returning "x".

Callers are unaffected. Code that calls `T`, `F` or `P` for account messages, arrow-key labels and the like still gets the same strings, and the XAML binding through `Source` still refreshes on the indexer. `Languages` currently lists only English, so the fallback path in `Use` cannot trigger yet. It matters as soon as a second language is listed. Until then the English load at start-up is the only place a failure shows up.

Tests should cover several cases. A non-embedded id gives an empty table and a "not embedded" message. A malformed document gives a message with a 1-based line and a path. A non-string value gives a path that points at that key. `{}` is flagged as empty. After `Use` on a language whose load fails, Current is "en" while Setting keeps the requested value, and `Changed` is not raised when the app was already in English.

@@ -2,7 +2,8 @@
  * Holds the active string table, loaded from embedded JSON resources, and answers lookups with
  * fallback first to English and then to the key itself. Use picks the language, swaps the table,
  * and then notifies XAML bindings through LocSource and other listeners through Changed. The
- * plural, date and culture helpers branch on Current.
+ * plural, date and culture helpers branch on Current. A table that cannot be loaded is reported
+ * through LoadError, and Use then stays on English so text, plurals and dates keep agreeing.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -28,12 +29,20 @@
     /// Loaded once, when the type is initialized; it serves both as the default table and as the
     /// fallback for every lookup.
     /// </summary>
-    private static readonly Dictionary<string, string> English = LoadFile("en");
+    private static readonly Dictionary<string, string> English = LoadEnglish();
     private static Dictionary<string, string> _current = English;
     /// <summary>
     /// Lets the first Use call always apply and raise events, even when it picks the default "en".
     /// </summary>
     private static bool _started;
+
+    /// <summary>
+    /// Describes the most recent table load that failed, naming the resource and the reason, or is
+    /// null when every load so far succeeded. It has no initializer on purpose, so the message set
+    /// while English loads during type initialization is kept. Later successful loads do not clear
+    /// it, because embedded resources cannot change while the app runs.
+    /// </summary>
+    public static string? LoadError { get; private set; }
 
     public static event Action? Changed;
 
@@ -62,7 +71,8 @@
     /// <summary>
     /// Use(null) stores Setting "auto"; if WindowsLanguage gives "ru", which is not listed, it
     /// loads "en". Use("ru") also loads "en" but stores Setting as "en". Setting is updated even
-    /// when the language stays the same.
+    /// when the language stays the same. If a listed language's table cannot be loaded, LoadError
+    /// explains why, Current stays or becomes "en", and Setting still keeps the requested value.
     /// </summary>
     public static void Use(string? setting)
     {
@@ -78,12 +88,28 @@
         Setting = setting;
         if (id == Current && _started)
             return;
+
+        Dictionary<string, string> table = English;
+        if (id != "en")
+        {
+            table = LoadFile(id, out string? error);
+            if (error != null)
+            {
+                // An unusable table would leave every string in English while plurals and dates
+                // follow the other language, so the whole switch falls back to English instead.
+                LoadError = error;
+                id = "en";
+                table = English;
+                if (id == Current && _started)
+                    return;
+            }
+        }
 
         _started = true;
         Current = id;
         // The table is swapped before Refresh and Changed, so handlers already read the new
         // strings.
-        _current = id == "en" ? English : LoadFile(id);
+        _current = table;
         Source.Refresh();
         Changed?.Invoke();
     }
@@ -193,29 +219,58 @@
         return name.Length <= 2 ? name : name.Substring(0, 2);
     }
 
-    /// <summary>
-    /// A missing resource or bad JSON yields an empty table. Null or empty values are dropped, so T
-    /// falls back to English for those keys.
-    /// </summary>
-    private static Dictionary<string, string> LoadFile(string id)
-    {
+    private static Dictionary<string, string> LoadEnglish()
+    {
+        var table = LoadFile("en", out string? error);
+        LoadError = error;
+        return table;
+    }
+
+    /// <summary>
+    /// A missing resource, bad JSON, a value that is not a string, or a document with no usable
+    /// strings yields an empty table and sets error to a message naming the resource and the
+    /// cause. Otherwise error is null. Null or empty values next to real strings are dropped
+    /// without an error, so T falls back to English for those keys.
+    /// </summary>
+    private static Dictionary<string, string> LoadFile(string id, out string? error)
+    {
+        string resource = $"Reflex.lang.{id}.json";
+        error = null;
         try
         {
-            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"Reflex.lang.{id}.json");
+            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
             if (stream is null)
+            {
+                error = $"Language resource '{resource}' is not embedded in the assembly.";
                 return new Dictionary<string, string>();
-
-            var raw = JsonSerializer.Deserialize<Dictionary<string, string?>>(stream) ?? new Dictionary<string, string?>();
+            }
+
+            var raw = JsonSerializer.Deserialize<Dictionary<string, string?>>(stream);
+            if (raw is null)
+            {
+                error = $"Language resource '{resource}' holds null instead of an object of strings.";
+                return new Dictionary<string, string>();
+            }
+
             var table = new Dictionary<string, string>(raw.Count);
             foreach (var (key, value) in raw)
             {
                 if (!string.IsNullOrEmpty(value))
                     table[key] = Unescape(value);
             }
+            if (table.Count == 0)
+                error = $"Language resource '{resource}' contains no non-empty strings.";
             return table;
         }
-        catch
-        {
+        catch (JsonException ex)
+        {
+            long line = (ex.LineNumber ?? 0) + 1;
+            error = $"Language resource '{resource}' is not valid JSON at line {line}, path {ex.Path ?? "$"}: {ex.Message}";
+            return new Dictionary<string, string>();
+        }
+        catch (Exception ex)
+        {
+            error = $"Language resource '{resource}' could not be read: {ex.Message}";
             return new Dictionary<string, string>();
         }
     }
